The multi-select combo box writes every ticked title into its closed text, joined with commas. With many ticks the string outgrows the control, and nothing tells the reader how many entries are cut off. I want an optional limit, set as `MaxDisplayedTitles`: beyond it the box shows only the first titles and how many more are ticked, like "A, B (+2)". Changing the limit should update the text at once. The complete list must stay available for binding, for example to a tooltip, as a read-only `SelectedTitles`, empty of any value when nothing is ticked. Without a limit the text stays as it is today.

The text of the closed box comes from one place. At its end, `DisplayText` takes the titles it has collected and either joins all of them with a comma and a space or falls back to `DefaultText`. There is no middle ground: two ticks and forty ticks go through the same `string.Join`. The only setting beside it is `DefaultText`, which matters only when there is nothing to list. So the length of the text is decided entirely by the number of ticks and the length of the titles.

That is awkward for a control with a fixed width. A long string probably just gets clipped at the right edge, and a clipped list does not say whether one title is missing or twenty. Trimming with an ellipsis in the template would look tidier but would still hide the count, and the count is what the user needs in order to decide whether to open the list. The control itself knows that number, so this is where the shortening belongs.

I want the limit to be a dependency property, in the same form as `DefaultText`, so that it can be set in markup or bound. `MaxDisplayedTitles` is an int with a default of 0, and anything below 1 means no limit. I considered a validation callback that rejects negative numbers, but a bound value that briefly goes negative would then cause an error over a purely cosmetic setting. Reading it as "no limit" is harmless and easy to document.

Take four ticked items titled A, B, C and D. Today the text is "A, B, C, D". With the limit left at 0 the new code takes the same join and gives "A, B, C, D" again. With the limit at 2 it joins the first two and appends the remainder, giving "A, B (+2)". With the limit at 2 and only A and B ticked, the count does not exceed the limit, so the result is "A, B" with no suffix. The comparison has to be "count less than or equal to limit" for that, otherwise the box would show a pointless "(+0)".

For the suffix I prefer the plain "(+n)" over a configurable format string. A word such as "more" would need translating, and a format property could throw at the moment a user ticks a box if somebody mistypes a placeholder. The bracketed number needs no language and cannot fail. The separator also stays as it is, since nobody needs it to vary in order to get a short text.

Shortening takes information away, because `Text` is the only place where the joined list ends up. A caller who turns the limit on will soon want the whole list in a tooltip. I could assign `ToolTip` from inside the control, but that would overwrite a tooltip the caller has set. A read-only dependency property, `SelectedTitles`, leaves that decision to the page that uses the control. It is registered through a private key, so consumers can bind to it but cannot write to it. The key field must stand above the public field that reads from it, since static initialisers run in textual order.

`SelectedTitles` should be null rather than `DefaultText` or an empty string when nothing is ticked. The default text is a prompt, not a selection, and a null tooltip simply does not appear. The same applies to the early exit for a missing `ItemsSource`: that branch has to clear the full list too, or a control whose source was taken away would keep presenting old titles on the next refresh.

The limit can also change while items are already ticked. `OnSelectionChanged` calls `DisplayText`, but a new limit is not a selection change, so the property needs a changed callback that calls `DisplayText` itself. When markup sets the limit before a source exists, the callback lands in the branch that shows `DefaultText`, which is what an empty box should show anyway. `DefaultText` itself is registered without such a callback. That is a separate matter and I leave it alone, because altering it would affect pages that never use the limit.

Existing users should notice nothing. With the default of 0 the changed callback does not run, and `Text` gets the same value as before. The extra cost is one more join per refresh, which is negligible for a list a person ticks by hand.

A test should pin down the text for limits of 0, a negative number, exactly the ticked count, and one below it. It should check that `SelectedTitles` still reads "A, B, C, D" while `Text` reads "A, B (+2)", that it is null with no ticks or no source, and that raising the limit from 2 to 3 turns the text into "A, B, C (+1)" without any click.

@@ -7,18 +7,47 @@
 {
     /// <summary>
     /// Interaktionslogik für MultiselectCombobox.xaml
+    /// The closed box shows the ticked titles. <see cref="MaxDisplayedTitles"/> limits how many of
+    /// them appear there, <see cref="SelectedTitles"/> always holds the complete list.
     /// </summary>
     public partial class MultiSelectComboBox : ComboBox
     {
         public static readonly DependencyProperty DefaultTextProperty =
             DependencyProperty.Register("DefaultText", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty MaxDisplayedTitlesProperty =
+            DependencyProperty.Register("MaxDisplayedTitles", typeof(int), typeof(MultiSelectComboBox), new UIPropertyMetadata(0, OnMaxDisplayedTitlesChanged));
+
+        // Has to stand before SelectedTitlesProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey SelectedTitlesPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedTitles", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty SelectedTitlesProperty = SelectedTitlesPropertyKey.DependencyProperty;
+
         public string DefaultText { get => (string)GetValue(DefaultTextProperty); set => SetValue(DefaultTextProperty, value); }
+
+        /// <summary>
+        /// Highest number of ticked titles shown in the closed box. Further ticked items are only
+        /// counted, e.g. "A, B (+2)". Values below 1 mean no limit.
+        /// </summary>
+        public int MaxDisplayedTitles { get => (int)GetValue(MaxDisplayedTitlesProperty); set => SetValue(MaxDisplayedTitlesProperty, value); }
+
+        /// <summary>
+        /// All ticked titles, regardless of <see cref="MaxDisplayedTitles"/>, e.g. for a tooltip.
+        /// Null when nothing is ticked.
+        /// </summary>
+        public string SelectedTitles { get => (string)GetValue(SelectedTitlesProperty); private set => SetValue(SelectedTitlesPropertyKey, value); }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
             DisplayText();
+        }
+
+        private static void OnMaxDisplayedTitlesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new limit is no selection change, so the text has to be refreshed here.
+            ((MultiSelectComboBox)d).DisplayText();
         }
 
         public MultiSelectComboBox()
@@ -34,6 +63,7 @@
             // With no ItemsSource, the control shows DefaultText instead of a joined list.
             if (ItemsSource == null)
             {
+                SelectedTitles = null;
                 Text = DefaultText;
                 return;
             }
@@ -49,8 +79,25 @@
                 selectedList.Add(checkItem.Title);
             }
             // Ticked titles are joined in source order, e.g. "A, C" when A and C are ticked; with
-            // none ticked, DefaultText is shown.
-            Text = selectedList.Count > 0 ? string.Join(", ", selectedList) : DefaultText;
+            // none ticked, DefaultText is shown. Only the shown text is subject to the limit.
+            SelectedTitles = selectedList.Count > 0 ? string.Join(", ", selectedList) : null;
+            Text = selectedList.Count > 0 ? JoinDisplayedTitles(selectedList) : DefaultText;
+        }
+
+        /// <summary>
+        /// Joins the titles for the closed box and replaces those beyond the limit by their number.
+        /// </summary>
+        /// <param name="titles"></param>
+        private string JoinDisplayedTitles(List<string> titles)
+        {
+            int limit = MaxDisplayedTitles;
+            if (limit < 1 || titles.Count <= limit)
+            {
+                return string.Join(", ", titles);
+            }
+
+            int hiddenCount = titles.Count - limit;
+            return string.Join(", ", titles.GetRange(0, limit)) + " (+" + hiddenCount + ")";
         }
 
         /// <summary>
